Executing an XSLT upgrade manages its working streams in two different ways. The in-memory source and result streams are declared up front and released by hand at the very end, while the stylesheet stream beside them is scoped to its use. That spreads lifetime handling over the method and makes it easy to get wrong. Give all streams one consistent, scoped lifetime, with upgrade results and exceptions unchanged.

At the moment `Execute` declares `xmlToProcessStream` and `transformedStream` before the `try`, fills and rewinds the first one inside it, and disposes both in a `finally` at the far end of the method. The stylesheet stream from `GetManifestResourceStream` already sits in a `using`. So one method has two lifetime conventions, and a reader has to match the declarations at the top with the `Dispose` calls at the bottom to be sure that nothing is missed. Whoever adds another stream has to choose a convention, and the manual one only works if both ends are touched.

I want the two memory streams to join the `using` chain that is already there. The obstacle is that the source stream has to be filled and rewound before anything reads from it, and statements cannot stand between stacked `using` lines. A small private method, `SaveToStream`, solves this: it creates the stream, saves the document, seeks to the beginning and returns it ready to read. The alternative is an outer `using` block around the save, the seek and the existing chain, but that adds a nesting level to the whole body just to hold two preparatory statements. Dropping the intermediate stream and reading straight from the document is tempting too, but the stylesheet could then see different whitespace from what `Save` writes, so I leave that alone.

Order matters. `SaveToStream(source)` is the first resource in the chain, so the document is still saved before the stylesheet resource is looked up, and if both would fail, the save failure still comes first. The call also stays inside the `try`, so an exception from `Save` reaches the same handler as today. Disposal now happens on leaving the `using` block, before a handler runs rather than after it. Both streams are local memory buffers, so no caller can notice.

Take a source of `<a/>`. Today `Save` writes it to the memory stream, the position is left at the end, and `Seek` puts it back to 0; with the helper, the stream arrives in the chain with the same content and position 0. Now take a document that `Save` refuses, such as one without a root element. Today the exception passes through the `finally`, which disposes both streams. Afterwards the same exception leaves `SaveToStream`, the result stream is never created, and the half-written source stream is left to the garbage collector. I accept that, because a `MemoryStream` holds only managed memory and a guard for it would bring back the manual cleanup I am removing.

Other packages construct `XsltUpgrade` with a package identifier, two versions, an assembly and a resource name, and none of that is touched. A test should pin down that a simple document run through a small embedded stylesheet gives the expected result, that a null source still throws `ArgumentNullException`, and that a rootless document fails with the same exception type as before. The comment that explains disposal in `finally` would become false, so it has to be reworded for the scoped form.

@@ -68,16 +68,12 @@
             {
                 throw new ArgumentNullException("source");
             }
-            // Both streams are disposed in finally, because the returned document is loaded fully
-            // before they are closed.
-            Stream xmlToProcessStream = new MemoryStream();
-            Stream transformedStream = new MemoryStream();
             try
             {
-                source.Save(xmlToProcessStream);
-                // The stream must be rewound after saving, or the reader would start at its end
-                // and see an empty document.
-                xmlToProcessStream.Seek(0, SeekOrigin.Begin);
+                // All streams can be closed on leaving the using block, because the returned
+                // document is loaded fully before that.
+                using (Stream xmlToProcessStream = SaveToStream(source))
+                using (Stream transformedStream = new MemoryStream())
                 // GetManifestResourceStream returns null for an unknown resource name; that null
                 // surfaces as an exception and is caught below.
                 using (Stream xsltFileStream = m_assembly.GetManifestResourceStream(m_xsltFile))
@@ -109,11 +105,21 @@
                 }
                 throw;
             }
-            finally
-            {
-                xmlToProcessStream.Dispose();
-                transformedStream.Dispose();
-            }
+        }
+
+        /// <summary>
+        /// Saves the given document to a new in-memory stream that is ready to be read
+        /// </summary>
+        /// <param name="document">Document to save</param>
+        /// <returns>stream positioned at its beginning, to be disposed by the caller</returns>
+        private static Stream SaveToStream(XDocument document)
+        {
+            Stream stream = new MemoryStream();
+            document.Save(stream);
+            // The stream must be rewound after saving, or the reader would start at its end
+            // and see an empty document.
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
         }
     }
 }
